Request handlers can only report success or failure, and the client then gets either 200 OK or 500 Internal Server Error. A handler that finds no matching record, or rejects a malformed request, therefore looks the same as a crashed server, and clients cannot tell a mistake of their own from a fault on our side. Let a handler choose the response code for its result, and let it choose one for an exception raised while the request is handled. Handlers that choose nothing must keep answering 200 and 500 exactly as today.

The response code is decided in two spots in Handle. After ExecuteCommand returns, result.success picks between "200 OK" and "500 Internal Server Error", and the comment there says outright that no other codes are produced. In the catch block the code is the fixed text "500 Internal Server Error", whatever the exception was. A concrete handler has one bool to influence the status line when it returns, and nothing at all when it throws.

That is too coarse for handlers that look things up. The base class serves handlers for database categories, chapters and records, and one for binary deletion, where an absent item or a bad argument is probably an ordinary outcome. Today such an outcome has to be flagged as success, which is misleading, or as failure, which tells the client that the server broke. A client that retries on 500 would keep retrying a request that can never work.

The natural carrier for the choice is ExecutionResult, since it is what a handler already fills in and hands back. I add a string field, responseCode, next to success. A string suits better than a number or the HttpStatusCode enum, because the code in Handle is already a string with the reason phrase included, such as "200 OK", and is passed on to GetResponseData in that form. With an enum I would need a table of reason phrases, which is more machinery than this need justifies.

I considered replacing success with the code altogether, but existing handlers build their results with an object initializer on ExecutionResult, and success has to go on meaning what it means for them. So the new field is optional and starts as null in the constructor. When it is null or empty, success decides exactly as now; when it holds text, that text wins, even if success is true. I prefer that simple precedence to rejecting combinations that look odd, because a handler that sets a code has been explicit about what it wants.

Exceptions need their own way in, because a handler that throws never returns a result. I add a protected virtual method, GetErrorResponseCode, that receives the exception and returns a code, or null for the usual server error. Its default returns null, so a handler that does not override it keeps its 500. It is virtual rather than abstract so that the existing subclasses still compile untouched. The alternative of wrapping every ExecuteCommand body in its own try block would repeat the same mapping in each handler and would miss failures raised elsewhere inside the try in Handle.

Both paths then go through one private helper, GetResponseCode, which holds the precedence rule and the only remaining copies of the two default texts. GetExecutionResult stores the outcome of GetErrorResponseCode in the result it builds, so the catch block can ask the same helper. That reverses the order there: the result has to exist before its code can be read. The comment about the catch turning any exception into a 500 stops being strictly true, so I reword it to speak of a JSON error answer.

Take a handler that finds no record and returns success = false with responseCode = "404 Not Found". Under the present lines there is no such field, and success = false gives "500 Internal Server Error". Under the new lines GetResponseCode returns "404 Not Found" and that goes to GetResponseData. The same result without a code still gives "500 Internal Server Error", and success = true without a code still gives "200 OK". For a thrown KeyNotFoundException, the present catch gives 500 always; with an override that returns "404 Not Found" for that type, the client gets 404, and without an override it stays 500.

Two edges deserve a word in the comments. GetErrorResponseCode runs inside the catch block, so an exception from an override is not caught there and the client would probably get no answer; the method's comment says that it must not throw. Also, the helper does not check the text, so a handler has to supply both number and phrase. Codes that forbid a body, such as 204 and 304, are a poor fit, because the body is probably written whatever the code is, and the field's comment warns about that.

If ExecuteCommand returns null, reading result.success throws today and ends in the catch. The helper reads result.responseCode first, which throws in the same place inside the same try, so that case still ends as an error answer. Caching needs no new setting: cacheResult remains a separate choice. A cached answer probably keeps the code it was built with, which is what a repeated 404 should do, but that is worth confirming in a test.

Tests should use a small handler derived from this class and look at the first line sent to the socket. They should pin 200 and 500 for results without a code, a chosen code with success both false and true, and an empty string falling back to success. For exceptions they should pin 500 without an override, the mapped code with one, and 500 again when the override returns null for a type it does not know.

@@ -95,19 +95,12 @@
 				// cache not found, re-run command again
 				if (response == null) {
 					// execute command
-					string responseCode = null;
-					// ExecuteCommand may throw. The catch below turns any exception into a 500
-					// JSON answer instead of letting it propagate, and the answer is still sent.
+					// ExecuteCommand may throw. The catch below turns any exception into a JSON
+					// error answer instead of letting it propagate, and the answer is still sent.
 					ExecutionResult result = ExecuteCommand (state);
 
 					// determine response code
-					if (result.success) {
-						// Success maps to 200 and anything else to 500. No other status codes are
-						// produced here.
-						responseCode = "200 OK";
-					} else {
-						responseCode = "500 Internal Server Error";
-					}
+					string responseCode = GetResponseCode (result);
 
 					// prepare response data
 					response = GetResponseData (state, responseCode, result);
@@ -124,10 +117,10 @@
 				// send error response
 
 				// prepare response data
-				string responseCode = "500 Internal Server Error";
 				// Error results keep cacheResult false and skip the caching branch, so a failing
 				// request is executed again next time.
 				ExecutionResult result = GetExecutionResult (error);
+				string responseCode = GetResponseCode (result);
 
 				// prepare response data
 				response = GetResponseData (state, responseCode, result);
@@ -184,6 +177,31 @@
 		#endregion
 
 		#region Response Headers
+		/// <summary>
+		/// Choose the http response code for an exception raised while the request is handled.
+		/// This runs while the error answer is being built, so an override must not throw.
+		/// </summary>
+		/// <param name="error">exception that stopped the request</param>
+		/// <returns>code with reason phrase, e.g. "404 Not Found", or null for the general server error</returns>
+		protected virtual string GetErrorResponseCode (Exception error)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Determine the http response code for a result. A code chosen by the handler comes first,
+		/// otherwise success maps to 200 and anything else to 500.
+		/// </summary>
+		/// <param name="result">command execution result</param>
+		/// <returns>code with reason phrase</returns>
+		string GetResponseCode (ExecutionResult result)
+		{
+			if (!string.IsNullOrEmpty (result.responseCode)) {
+				return result.responseCode;
+			}
+			return result.success ? "200 OK" : "500 Internal Server Error";
+		}
+
 		/// <summary>
 		/// Generate a standard http respond header
 		/// </summary>
@@ -285,6 +303,7 @@
 			var result = new ExecutionResult(){
 				bodyObject = bodyObject,
 				bodyType = typeof(ResponseBody),
+				responseCode = GetErrorResponseCode (error),
 				success = false
 			};
 			return result;
@@ -352,6 +371,13 @@
 			public bool success;
 
 			/// <summary>
+			/// Optional http response code with reason phrase, e.g. "404 Not Found". When it is null
+			/// or empty, success decides between 200 and 500. The body is sent whatever the code is,
+			/// so codes that forbid a body (204, 304) do not fit here.
+			/// </summary>
+			public string responseCode;
+
+			/// <summary>
 			/// Data type of bodyObject
 			/// </summary>
 			public Type bodyType;
@@ -370,6 +396,7 @@
 				// clear fields
 				cacheResult = false;
 				success = false;
+				responseCode = null;
 				bodyType = null;
 				bodyObject = null;
 			}
